Relative paths in a settings file are resolved against whatever directory the process happens to start in, not against the folder that holds the settings file. A file that says `<DestinationPath>Out</DestinationPath>` creates and fills a different folder depending on where the tool is launched. The same applies to LogFolder and ExecutionReportFile. This makes settings files awkward to keep next to their output.

Settings files should be able to opt in with `PathsRelativeToSettingsFile`, set to true as a root attribute or a child element. Relative destination, log and report paths then resolve against the file's own folder. Files that do not opt in must behave exactly as today.

ParseSettings loads the XML from the path it is handed and passes the root element to a series of small readers. ParseDestinationFolder takes the inner text of the first DestinationPath child. It creates that directory when Directory.Exists says it is missing, and returns the text unchanged. ParseLogFolder and ParseExecutionReportFile each return the inner text of their element, or an empty string when the element is absent. None of them looks at where the settings file lives.

A relative value is therefore interpreted by the directory APIs, and later by whatever consumes LogFolder and ExecutionReportFile, against the current working directory. Take a file at C:\Jobs\nightly.xml containing `DestinationPath` "Out" and `LogFolder` "Out\LOG", run from C:\Tools. Today DestinationFolder is "Out", the directory C:\Tools\Out is created, and LogFolder is "Out\LOG". A scheduled or service launch probably starts somewhere unrelated to the settings file. The only reliable way to write such a file today is to hard-code absolute paths, which breaks as soon as the job folder is copied or moved.

Making every relative path resolve against the settings file by default would be simpler. It would also silently move the output of every existing settings file that currently depends on the working directory. The tool is driven by settings files that people already have. So I make the new behaviour opt-in, and when the option is absent everything stays byte-for-byte the same.

For the option I follow the convention ParseCustomOptions already uses for Username, Server and AutoDownload. The root attribute is read with GetAttribute first. When that is empty, the value falls back to a child element of the same name. The text is read with bool.TryParse. The option is called PathsRelativeToSettingsFile, and users must type that name into their files. TryParse accepts only true or false, in any case, so "yes", "1", an empty value or a missing option all leave it off. No resource message is needed, and a typo cannot break a run that works today.

The resolution has to happen inside the readers, not afterwards in ParseSettings or GetArguments. ParseDestinationFolder creates the directory as a side effect before it returns. Fixing up arguments.DestinationFolder after the call would leave a stray folder under the working directory, which is exactly the folder the user did not want. The ParseSettings comment already insists that the destination is validated and created first. So the option must be read before that call, immediately after the document is loaded. I add a ParseRelativePathBase helper that returns either null or the full path of the settings file's folder. I pass that value into ParseDestinationFolder, ParseLogFolder and ParseExecutionReportFile as a new parameter. All three are private, so changing their signatures touches nothing outside the class.

A second helper, ResolveSettingsPath, does the combining. It returns the text unchanged when the base is null, when the text is null, empty or whitespace, or when Path.IsPathRooted says the text is already rooted. Otherwise it returns Path.GetFullPath(Path.Combine(base, text)), so "..\Out" beside C:\Jobs\nightly.xml becomes C:\Out. Leaving empty text alone matters twice over. A missing LogFolder or ExecutionReportFile must keep yielding an empty string, not the settings folder itself. A missing or blank DestinationPath must still reach Directory.CreateDirectory as blank, so it fails the way it does today.

On Windows, Path.IsPathRooted is also true for drive-relative forms such as "\Out". Those stay untouched and keep their current meaning. I think that is the least surprising choice, because the author of such a path clearly did not mean the settings folder.

The settings path itself may be relative on the command line. ParseRelativePathBase runs it through Path.GetFullPath, which resolves it against the working directory, the same way File.Exists and XmlDocument.Load just did. The base is therefore the folder of the file that was actually loaded.

Failures stay inside the existing error handling. ResolveSettingsPath is called inside each reader's try block. In ParseDestinationFolder that means the first statement in the try, before Directory.Exists. Invalid path characters that make Path.Combine or Path.GetFullPath throw are wrapped in the same ApplicationException each reader already raises: OUTPUTDIRECTORYCONFIGURATIONMISSING, INVALIDLOGFOLDERSEXCEPTION and INVALIDEXECUTIONREPORTFILESEXCEPTION respectively. Callers see no new exception type.

With the option on, the earlier example gives DestinationFolder "C:\Jobs\Out" and LogFolder "C:\Jobs\Out\LOG", and it is C:\Jobs\Out that gets created. With PathsRelativeToSettingsFile="yes", TryParse fails, the base is null, and the results are again "Out", "Out\LOG" and C:\Tools\Out, identical to today.

I deliberately leave the Folders entries alone. They describe what to export and are handed on as FolderInfo paths, probably locations in the repository rather than on local disk. Resolving them against a file-system folder would corrupt them. I also leave the XML document untouched. AdjustDates edits it and ParseSettings then serializes it into ExportSpecData, which something downstream probably reads as the export specification. Writing resolved paths back would change that stored data, so the relative text travels in ExportSpecData exactly as the file states it. I note this in the serialization comment.

The export switch calls ParseSettings and then replaces DestinationFolder and LogFolder with fixed folders under the common application data folder. With the option on, ParseSettings has still created the resolved DestinationPath directory, which remains on disk as before, only now in the settings folder. ExecutionReportFile is not overridden there, so it keeps the resolved value. I extend that comment so it no longer implies the created directory is always the literal file text. The header comment and the ParseSettings summary get a sentence each about the option and why it is read first.

Existing callers are unaffected. The program calls GetArguments once with a null parser, where the settings switches do nothing, and once with a real parser. The tests pass "/settings" plus a file path. None of that changes unless a settings file opts in.

A test should write a settings file into a temporary folder with PathsRelativeToSettingsFile="true" and DestinationPath "Out", run the parser from a different working directory, and assert two things: DestinationFolder equals the temp folder combined with "Out", and that directory exists. Further tests should check that the child-element form works the same way, that a rooted DestinationPath is returned unchanged, and that a missing LogFolder still yields an empty string with the option on. They should also check that a value of "yes" behaves like no option, and that ExportSpecData, once decoded, still contains the relative "Out".

@@ -3,7 +3,9 @@
  * switches, loads an XML settings file into it. GetArguments walks the array once; the settings
  * switches hand a file path to ParseSettings, which reads the destination, folders, filters, log
  * and report paths, notification and connection options from children of the root element in a
- * fixed order. ParseSettings then rewrites date filters in the loaded document through AdjustDates
+ * fixed order. When the file sets PathsRelativeToSettingsFile to true, relative destination, log
+ * and report paths are resolved against the folder that holds the file instead of the current
+ * working directory. ParseSettings then rewrites date filters in the loaded document through AdjustDates
  * and stores the whole document, serialized and Base64-encoded, in ExportSpecData. The two
  * ParseConditionOperator overloads convert condition names both ways between XML attribute text
  * and ConditionOperator.
@@ -86,7 +88,10 @@
                                     // paths under the common application data folder. The
                                     // directory ParseSettings created for the file's
                                     // DestinationPath remains on disk, and the fixed folders are
-                                    // not created here.
+                                    // not created here. With PathsRelativeToSettingsFile on, that
+                                    // directory is the one resolved against the settings file's
+                                    // folder. ExecutionReportFile is not overridden, so it keeps
+                                    // the value ParseSettings gave it, resolved in the same way.
                                     arguments.ExportGlobalAcl = true;
                                     var defaultExportSettingsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FilenetExportSettings");
                                     arguments.DestinationFolder = Path.Combine(defaultExportSettingsDir, "FilenetExportTempResults");
@@ -115,9 +120,10 @@
         }
 
         /// <summary>
-        /// The steps run in a set order: the destination folder is validated and created first, and
-        /// the folder list is checked next. AdjustDates runs last because it reads
-        /// arguments.Filters, which ParseFilters fills. A missing file raises
+        /// The steps run in a set order: the PathsRelativeToSettingsFile option is read first,
+        /// because the destination folder, which is validated and created next, is resolved
+        /// according to it. The folder list is checked after that. AdjustDates runs last because it
+        /// reads arguments.Filters, which ParseFilters fills. A missing file raises
         /// FileNotFoundException, and load errors from XmlDocument.Load propagate to the caller
         /// unchanged.
         /// </summary>
@@ -129,7 +135,10 @@
 
             xmldoc.Load(path);
             var settingsRoot = xmldoc.DocumentElement;
-            arguments.DestinationFolder = ParseDestinationFolder(settingsRoot);
+            // Null unless the file opts in; relative paths then keep resolving against the
+            // current working directory as before.
+            var relativePathBase = ParseRelativePathBase(settingsRoot, path);
+            arguments.DestinationFolder = ParseDestinationFolder(settingsRoot, relativePathBase);
 
             if (string.IsNullOrEmpty(arguments.DestinationFolder))
                 throw new ApplicationException(Resources.INVALIDDESTINATIONFOLDERVALUE);
@@ -142,14 +151,15 @@
                     throw new ApplicationException(Resources.INVALIDEXPORTDIRECTORIESVALUE);
             arguments.Filters = ParseFilters(settingsRoot);
             arguments.OringFilter = ParseOringFilter(settingsRoot);
-            arguments.LogFolder = ParseLogFolder(settingsRoot);
-            arguments.ExecutionReportFile = ParseExecutionReportFile(settingsRoot);
+            arguments.LogFolder = ParseLogFolder(settingsRoot, relativePathBase);
+            arguments.ExecutionReportFile = ParseExecutionReportFile(settingsRoot, relativePathBase);
             arguments.Notification = ParseNotification(settingsRoot);
             ParseCustomOptions(settingsRoot, arguments, customOptionsParser);
 
             // The document is serialized after AdjustDates has edited it, so ExportSpecData
-            // carries the adjusted dates and not the file's original text. The serialized string
-            // is UTF-8 encoded and then Base64-encoded.
+            // carries the adjusted dates and not the file's original text. Resolved paths are not
+            // written back, so relative paths appear in it exactly as the file states them. The
+            // serialized string is UTF-8 encoded and then Base64-encoded.
             using (var sw = new StringWriter())
             using (var writer = XmlWriter.Create(sw))
             {
@@ -216,12 +226,61 @@
         }
 
         /// <summary>
-        /// Takes the text of the first DestinationPath child and creates that directory if it does
-        /// not exist. The loop always runs exactly once. Without a DestinationPath the text stays
-        /// empty, and Directory.CreateDirectory rejects an empty path. That error, like any other
-        /// failure from the directory calls, is wrapped in an ApplicationException.
-        /// </summary>
-        private static string ParseDestinationFolder(XmlNode settingsRoot)
+        /// Reads the PathsRelativeToSettingsFile option, from a root attribute first and from a
+        /// child element otherwise, the same way ParseCustomOptions reads AutoDownload. When the
+        /// option is true, returns the full path of the folder that holds the settings file;
+        /// otherwise returns null. bool.TryParse accepts only true or false, in any case, so any
+        /// other text, an empty value or a missing option all leave the option off.
+        /// </summary>
+        private static string ParseRelativePathBase(XmlNode settingsRoot, string settingsPath)
+        {
+            var xmlElement = settingsRoot as XmlElement;
+            if (xmlElement == null)
+            {
+                return null;
+            }
+            var optionText = xmlElement.GetAttribute("PathsRelativeToSettingsFile");
+            if (string.IsNullOrEmpty(optionText))
+            {
+                var optionNode = xmlElement.SelectSingleNode("PathsRelativeToSettingsFile");
+                if (optionNode != null)
+                {
+                    optionText = optionNode.InnerText;
+                }
+            }
+            bool relativeToSettingsFile;
+            if (!bool.TryParse(optionText, out relativeToSettingsFile) || !relativeToSettingsFile)
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(Path.GetFullPath(settingsPath));
+        }
+
+        /// <summary>
+        /// Resolves a path taken from the settings file. With a null base folder, a null, empty or
+        /// whitespace value, or a rooted path, the text is returned unchanged; otherwise it is
+        /// combined with the base folder and normalised, so "..\Out" next to C:\Jobs\job.xml
+        /// gives C:\Out. Invalid path characters make Path.Combine or Path.GetFullPath throw, and
+        /// each caller wraps that in its own ApplicationException.
+        /// </summary>
+        private static string ResolveSettingsPath(string pathText, string relativePathBase)
+        {
+            if (relativePathBase == null || string.IsNullOrWhiteSpace(pathText) || Path.IsPathRooted(pathText))
+            {
+                return pathText;
+            }
+            return Path.GetFullPath(Path.Combine(relativePathBase, pathText));
+        }
+
+        /// <summary>
+        /// Takes the text of the first DestinationPath child, resolves it through
+        /// ResolveSettingsPath, and creates that directory if it does not exist. The loop always
+        /// runs exactly once. Without a DestinationPath the text stays empty, is not resolved, and
+        /// Directory.CreateDirectory rejects the empty path. That error, like any other failure
+        /// from resolving the path or from the directory calls, is wrapped in an
+        /// ApplicationException.
+        /// </summary>
+        private static string ParseDestinationFolder(XmlNode settingsRoot, string relativePathBase)
         {
             var text = "";
             while (true)
@@ -235,6 +294,7 @@
             }
             try
             {
+                text = ResolveSettingsPath(text, relativePathBase);
                 if (!Directory.Exists(text))
                 {
                     Directory.CreateDirectory(text);
@@ -403,10 +463,11 @@
         }
 
         /// <summary>
-        /// Returns the text of the first LogFolder child, or an empty string when there is none.
-        /// The inner while returns at once, and the outer loop breaks after one pass.
-        /// </summary>
-        private static string ParseLogFolder(XmlNode settingsRoot)
+        /// Returns the text of the first LogFolder child, resolved through ResolveSettingsPath, or
+        /// an empty string when there is none. The inner while returns at once, and the outer loop
+        /// breaks after one pass.
+        /// </summary>
+        private static string ParseLogFolder(XmlNode settingsRoot, string relativePathBase)
         {
             try
             {
@@ -416,7 +477,7 @@
                     var xmlnode = settingsRoot.SelectSingleNode("LogFolder");
                     while (xmlnode != null)
                     {
-                        return xmlnode.InnerText;
+                        return ResolveSettingsPath(xmlnode.InnerText, relativePathBase);
                     }
                     break;
                 }
@@ -429,10 +490,10 @@
         }
 
         /// <summary>
-        /// Same lookup as ParseLogFolder, but for the ExecutionReportFile child, with an empty
-        /// string when the child is absent.
-        /// </summary>
-        private static string ParseExecutionReportFile(XmlNode settingsRoot)
+        /// Same lookup as ParseLogFolder, including the resolution of relative paths, but for the
+        /// ExecutionReportFile child, with an empty string when the child is absent.
+        /// </summary>
+        private static string ParseExecutionReportFile(XmlNode settingsRoot, string relativePathBase)
         {
             try
             {
@@ -442,7 +503,7 @@
                     var xmlnode = settingsRoot.SelectSingleNode("ExecutionReportFile");
                     while (xmlnode != null)
                     {
-                        return xmlnode.InnerText;
+                        return ResolveSettingsPath(xmlnode.InnerText, relativePathBase);
                     }
                     break;
                 }
